The destination-state base and the interstate differential go wrong for some typed internal rates. When the internal rate is below the interstate one, the differential turns negative and both states get negative shares. Under the gross-up formula, a rate of 100 makes the destination base fail with a division by zero, and a higher rate makes it negative. These amounts are taxes, so they must stay meaningful. With no positive rate gap, the differential should be zero and the destination base the plain base. At 100 or more, the plain base should be used without gross-up. Ordinary rates must give today's results.

The differential only stops early when PercentualInterno is zero or negative. Any positive internal rate goes on to the calculation, even one lower than PercentualICMSInterestadual. In the DifalPorFora branch the tax is taken on the base at PercentualInterno minus PercentualICMSInterestadual, so a lower internal rate produces a negative percentage and a negative amount. Both state shares are computed from that amount, so both carry the wrong sign. When the internal rate does not exceed the interstate one there is nothing left to collect, and the correct figure is zero.

The destination base has its own version of the problem. With any formula other than DifalPorFora, it removes the interstate tax and divides the remainder by one minus the internal rate, with no check on that rate. At exactly 100 the divisor is zero and decimal division throws. Above 100 the divisor is negative and so is the base. At zero nothing is grossed up, yet the interstate tax has still been taken out, so the reported base is lower than the real one even though no differential is charged.

Take a base of 1000 and an interstate rate of 12, with an internal rate of 7. Under DifalPorFora the differential is 1000 at minus 5 percent, which is -50. Under the gross-up, 880 divided by 0.93 gives a base of 946.24; 7 percent of it is 66.24, and subtracting 120 leaves -53.76. With the new rule both formulas give a differential of zero and the destination base is 1000. For an internal rate of 0 under the gross-up, the base goes from 880 to 1000 while the differential stays zero.

The plain base is the right fallback here, not an arbitrary one. When the two rates are equal, the gross-up gives the plain base back: 880 divided by 0.88 is 1000. Below that point it falls under the plain base, and above it rises. Using the plain base for every rate up to the interstate one therefore joins the normal formula without a jump. It also matches what the property already returns for DifalPorFora or a missing formula.

For 100 and above I considered throwing a clear exception, or returning a zero differential. An exception from a property getter would keep breaking whoever merely reads the amount, and a zero would quietly hide tax on a rate that is clearly above the interstate one. Falling back to the plain base keeps the result positive. With an internal rate of 100 the base is 1000 and the differential 1000 minus 120, or 880, where today the read throws. Rejecting such a rate when it is typed probably belongs where the value is entered.

Clamping the final differential with a maximum of zero would be shorter, but it would leave the destination base wrong and would still divide by zero at 100. I prefer two private conditions: one says whether a differential exists, the other adds the upper limit for the gross-up. The differential uses the first and the destination base the second, so the two amounts cannot disagree about when a gap exists. The check against zero stays first, so an item without an internal rate still gets its zero differential without an interstate lookup.

The poverty-fund charge applies PercentualFundoCombatePobreza to ValorBaseCalculo and does not depend on the rate gap, so it stays as it is. PercentualDigitadoFactory constructs this class, and nothing about construction changes. The cost is an extra interstate rate lookup or two per read, which is probably cheap but worth checking. The comment about the missing item needs rewording, since another formula no longer guarantees a grossed-up base.

Tests should cover internal rates of 0, 7, 12, 18, 100 and 120 against an interstate rate of 12, under both kinds of formula. The 18 case matters most as a guard: the base must remain 1073.17 and the differential 73.17 under the gross-up, and 60 under DifalPorFora. At 12 the differential must be exactly zero, and at 120 the destination base must be 1000 instead of -4400.

@@ -5,6 +5,10 @@
  * up from the item through PercentualInterestadualService. Without a non-DifalPorFora formula, the
  * differential is the rate gap applied to the base. Otherwise a destination base is grossed up
  * first and the interstate tax is subtracted from the internal tax on it.
+ * A differential exists only when the internal rate is above the interstate one. In any other
+ * case it is zero, and the destination base is the plain base. An internal rate of 100 or more
+ * cannot be grossed up, so the plain base is used for it as well. The poverty-fund charge does
+ * not depend on any of this.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -27,9 +31,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A missing item or formula also takes this branch, so the plain base is used
-                // unless some other formula is set.
+                // A missing item or formula also takes this branch, so only some other formula
+                // gets as far as the gross-up below.
                 if (Item?.FormulaDifal?.Is<DifalPorFora>() ?? true)
+                    return ValorBaseCalculo;
+
+                // With equal rates the gross-up gives the plain base back, and with a lower internal
+                // rate it would fall under it. From 100 up the divisor is zero or negative. The plain
+                // base is the answer in all of these cases.
+                if (!PermiteCalculoPorDentro)
                     return ValorBaseCalculo;
 
                 var valorOutroValor = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
@@ -52,9 +62,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A zero or negative internal rate gives no differential, which also zeroes both
-                // state shares computed from it below.
-                if (PercentualInterno <= decimal.Zero) return decimal.Zero;
+                // An internal rate that is not positive, or not above the interstate one, gives no
+                // differential. That also zeroes both state shares computed from it below, which
+                // would otherwise come out negative.
+                if (!PossuiDiferencialAliquota) return decimal.Zero;
 
                 if (Item?.FormulaDifal?.Is<DifalPorFora>() ?? true)
                     return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
@@ -67,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the internal rate is above the interstate one, the only case with a
+        /// differential to collect.
+        /// </summary>
+        private bool PossuiDiferencialAliquota
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Checked first so that the interstate rate is not looked up without an internal rate.
+                if (PercentualInterno <= decimal.Zero) return false;
+
+                return PercentualInterno > PercentualICMSInterestadual;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the destination base can be grossed up by the internal rate.
+        /// </summary>
+        private bool PermiteCalculoPorDentro => PossuiDiferencialAliquota && PercentualInterno < 100;
+
         public virtual decimal ValorICMSFundoCombatePobreza => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza);
 
         public virtual decimal ValorICMSUFDestinatario => CalculoService.CalcularValorImposto(ValorImpostoBaseDif, PercentualPartilha);
